The server-side check on an occurrence report only asks that BOL_DATA is not empty. A report dated next year, or decades back by a typing slip, passes that check like any other. A page should be able to call `SetDateLimits` with an earliest and a latest day, either of which may be null, and read them back as `EarliestDate` and `LatestDate`. Validation then refuses days outside the limits, and text that is not a date, with a Portuguese message. Swapped limits are refused with an `ArgumentException`. Pages that set no limits must see no difference.

`Validate` asks one question about BOL_DATA. It passes `AliasVariables["BOL_DATAField"]` to `CheckNotEmpty`, keeps the answer in `vrTest`, and treats any exception as a failure. If `vrTest` is false, it records "BOL_DATA não pode ser vazio!" under the key `ServerValidationError`. Nothing here looks at which day was typed, so as far as this method goes, a filled field is a good field.

That is thin for an occurrence report. The date says when something happened, and a slip in the year gives a value that is filled in and still wrong. With 2042 typed for 2024, `CheckNotEmpty` most likely answers true, because its name promises nothing beyond emptiness, and no error is added. The provider has no place where a page can say which days make sense.

I do not want to write a rule such as "never in the future" straight into `Validate`. Some installations may register planned events, and existing pages rely on any filled date being accepted. So the limits have to be something a page asks for, and the default has to be no limits at all. With both properties null, the new check returns before it even reads the value, which keeps today's outcome for every page that does nothing.

I choose absolute days over relative settings such as a number of days back from today. A relative setting would make the provider read the clock, which brings in the question of what "today" means on the server and makes a test depend on when it runs. A page that wants to refuse future dates can pass `DateTime.Today` as the latest day and null as the earliest. The provider then only compares days it was given.

One method, `SetDateLimits`, sets both ends together. Two writable properties would be more usual, but then a range could be half changed: moving from one year to a later one, with the first day set before the last, would pass through a moment where the first day lies after the last. With both values in hand I can check them once and assign only after the check succeeds. The properties `EarliestDate` and `LatestDate` stay readable, so a page can show the allowed range, but only the class can write them.

Swapped limits deserve an exception and not silence. If the earliest day were after the latest, every date would be refused, and the user would get a message that no input can satisfy. That is a mistake in the page, so it should surface where the page makes it, as an `ArgumentException`. Because the assignment comes last, a failed call leaves the previous limits as they were. Equal limits are legitimate and mean that exactly one day is accepted.

Only the day matters, so I drop the time of day on both sides. Suppose a page passes 10 May 2024 at 08:00 as the latest moment and the field holds a `DateTime` of 10 May 2024 at 18:30. Comparing the raw values would refuse a report from the very day the page meant to allow. With `.Date` taken from both, the two are equal, and since the comparisons are a strict less-than and a strict greater-than, both ends are inclusive.

The type held in `AliasVariables` is not settled by these lines, so I take the value as an `object` and handle two shapes. A `DateTime` is used directly. Anything else is turned into text and parsed with the current culture, which is probably also the culture in which the page showed and read the field. Parsing with the invariant culture would read 05/03/2024 as the third of May, which is the wrong day for a Brazilian user.

Text that cannot be read as a date needs an answer once limits are in force, because it cannot be compared with them. Letting it through would leave a hole in a check the page explicitly asked for, so it gets its own message, "BOL_DATA não é uma data válida!". I do this only when at least one limit is set. Without limits, such text keeps whatever treatment it has now, since a page that did not opt in should not start seeing a new refusal.

In concrete terms, take a latest day of 10 May 2024, no earliest day, a Brazilian culture and the field text "11/05/2024". Under the present lines `vrTest` is presumably true and `Validate` adds nothing. Under the new lines the text is read as 11 May, it lies after the limit, and the error becomes "BOL_DATA não pode ser posterior a 10/05/2024!". The text "10/05/2024" with the same limit still adds nothing.

The place of the call inside `Validate` matters. It runs only when `vrTest` is true, so an empty or missing field gets the existing message and no second one about an invalid date. It also means the lookup of `BOL_DATAField` has already succeeded once, so reading it again needs no further try block. And because the two cases exclude each other, this method adds at most one entry under `ServerValidationError` per run; if `Errors` is a dictionary that rejects repeated keys, two entries under that key would throw.

I keep the key `ServerValidationError` for the new messages, since whatever shows the empty-field message probably looks for it. The wording follows the same pattern too: the field name as it stands, plain Portuguese, an exclamation mark. The refused limit is written with the short date pattern of the current culture, so the user sees it in the form in which the field is typed. The comparison lives in a private method that returns the message or null, which leaves `Validate` with just the decision to record it.

There is one consequence a page author should know. `Validate` gets no hint here whether the record is new or being changed, so if it also runs on updates, an old report outside the limits is refused when someone corrects another field. A fixed earliest day is unlikely to cause trouble, but a moving one could. I leave that to the page, which is better placed to know when it is inserting and can set or clear the limits accordingly; passing null twice removes them.

Tests should first pin that without limits a far future date and unreadable text add no error from this check. Then, with a range from 1 to 31 May 2024, both end days pass, while 30 April and 1 June each give their own message. An empty field under limits should give only the existing message. A `DateTime` late on the last day must pass. Finally, swapped limits must throw and leave the earlier `EarliestDate` and `LatestDate` in place. The text cases should fix the thread culture, since the reading and the message both depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data;
 using System.Web.UI;
@@ -14,9 +15,20 @@
 {
     /// <summary>
     /// Page provider for occurrence reports (tb_bol_ocorrencia), with one fixed choice list.
+    /// A page can also limit the days accepted in BOL_DATA; see SetDateLimits.
     /// </summary>
     public class Gerar_BOPageProvider : GeneralProvider
     {
+        /// <summary>
+        /// First day accepted in BOL_DATA, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? EarliestDate { get; private set; }
+
+        /// <summary>
+        /// Last day accepted in BOL_DATA, or null when there is no upper limit.
+        /// </summary>
+        public DateTime? LatestDate { get; private set; }
+
         public List<RadComboBoxDataItem> ComboBox1Items
         {
             get
@@ -37,6 +49,29 @@
 			this.MainProvider.DataProvider.PageProvider = this;
         }
         
+        /// <summary>
+        /// Limits the days that Validate accepts in BOL_DATA. Both limits are inclusive, and null
+        /// leaves that side open. Only the day counts; the time of day is dropped.
+        /// </summary>
+        public void SetDateLimits(DateTime? Earliest, DateTime? Latest)
+        {
+            DateTime? FirstDay = null;
+            DateTime? LastDay = null;
+
+            if (Earliest.HasValue)
+                FirstDay = Earliest.Value.Date;
+            if (Latest.HasValue)
+                LastDay = Latest.Value.Date;
+
+            // Swapped limits would refuse every date, so they are reported to the page at once
+            // and the limits already set stay in force.
+            if (FirstDay.HasValue && LastDay.HasValue && FirstDay.Value > LastDay.Value)
+                throw new ArgumentException("Earliest must not be after Latest.");
+
+            EarliestDate = FirstDay;
+            LatestDate = LastDay;
+        }
+
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
 		{
 			if (Provider == MainProvider.DataProvider)
@@ -192,6 +227,49 @@
                 return Utility.FillComboBoxItems(ComboBox, 15, ComboBox1Items);
         }
         
+        /// <summary>
+        /// Checks a filled BOL_DATA against the limits given to SetDateLimits.
+        /// Returns the message for the user, or null when the value is accepted.
+        /// </summary>
+        private string CheckDateLimits(object FieldValue)
+        {
+            // Without limits the content of the field is not looked at.
+            if (!EarliestDate.HasValue && !LatestDate.HasValue)
+                return null;
+
+            DateTime Day;
+            if (!TryReadDay(FieldValue, out Day))
+                return "BOL_DATA não é uma data válida!";
+
+            if (EarliestDate.HasValue && Day < EarliestDate.Value)
+                return String.Format(CultureInfo.CurrentCulture, "BOL_DATA não pode ser anterior a {0:d}!", EarliestDate.Value);
+
+            if (LatestDate.HasValue && Day > LatestDate.Value)
+                return String.Format(CultureInfo.CurrentCulture, "BOL_DATA não pode ser posterior a {0:d}!", LatestDate.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the day from a field value, which can be a DateTime or text in the current culture.
+        /// </summary>
+        private static bool TryReadDay(object FieldValue, out DateTime Day)
+        {
+            if (FieldValue is DateTime)
+            {
+                Day = ((DateTime)FieldValue).Date;
+                return true;
+            }
+
+            string FieldText = Convert.ToString(FieldValue, CultureInfo.CurrentCulture);
+            bool IsDate = DateTime.TryParse(FieldText, CultureInfo.CurrentCulture, DateTimeStyles.None, out Day);
+            Day = Day.Date;
+            return IsDate;
+        }
+
+        /// <summary>
+        /// BOL_DATA must be filled and, when the page has set limits, must lie within them.
+        /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
             bool vrTest = false;
@@ -199,6 +277,15 @@
             // lookup throws and the date counts as empty.
             try { vrTest = zentatro.DataProviders.ServerValidation.CheckNotEmpty(AliasVariables["BOL_DATAField"]); }
 			catch (System.Exception) { vrTest = false; }
+			// The limits only apply to a filled date, so an empty one gets a single message.
+			if (vrTest)
+			{
+				string vrMessage = CheckDateLimits(AliasVariables["BOL_DATAField"]);
+				if (vrMessage != null)
+				{
+					ProviderItem.Errors.Add("ServerValidationError", vrMessage);
+				}
+			}
 			if (vrTest == false)
 			{
 				ProviderItem.Errors.Add("ServerValidationError", "BOL_DATA não pode ser vazio!");
